Station panels highlight the temporarily selected stations only when something calls DrawTemp, so after a numeric input changes the highlighting can show stations that no longer match what is entered. Panels should be able to opt in to a live preview through a LivePreview property. When it is on, the highlighting follows every change to the inputs the panel lists for checking, and is also drawn when the option is switched on. A hidden panel or one without a pipe must not draw, and adding stations should end in a single refresh. The option is off by default, and existing panels behave as before.

DrawTemp collects whatever GetSelectedStations returns and hands it to HighlightStations. It is a one-shot call: nothing in it watches the inputs, so the highlighting is correct at the moment of the call and may be out of date as soon as a value is changed. A panel that wants a running preview has to connect each of its inputs to DrawTemp by itself, and forgetting one input leaves a preview that is right for some fields and wrong for others.

The base class already has the information needed to do this once. GetControlValues is where a derived panel lists its numeric inputs, paired with their value types, for the input check. Those look like the very controls whose text decides the stations, so I use the same list as the source for the preview. A second list just for previewing would have to be kept in step with the first, and that would bring back the problem of the forgotten input. The comment in that method speaks only of validation, so it has to mention the second use as well.

I make this an option that starts as false. A preview on every keystroke means GetSelectedStations runs while an input is half typed, and I cannot assume every panel copes with an empty or partial number. The call in DrawTemp passes no argument, which probably means errors are not announced, but that still has to be checked for each panel before it switches the option on. With the option off, no handler is attached, GetControlValues is not called for the preview, and DrawTemp stays the only trigger.

Take an input whose text goes from 10 to 15 in one step. At present that change alone draws nothing, and the highlighting for 10 remains until somebody calls DrawTemp. With the option on, the text change leads to one DrawTemp, and the highlighting is built from 15. Typing 125 character by character into an empty field gives three redraws, for 1, 12 and 125. I accept that instead of adding a delay timer, since a timer brings its own lifetime and disposal questions, and nothing here shows that highlighting is slow.

The moment of attaching matters, because a panel may switch the option on before its final inputs exist. For that reason the handlers are connected in two situations: when the property changes and again at the end of initializeData. Each time the old handlers are removed first and the remembered controls cleared, so repeated initialization does not make one change draw twice. The controls are remembered in a list of their own because GetControlValues may return different ones later, and detaching has to reach those that were really attached. A panel that creates inputs after calling the base initializeData is not covered until the connection is made again.

Some changes must not draw. An input can be filled before the panel has been given its pipe, and then there is nothing sensible to preview, so a null currentPipe stops the refresh. A panel that is not visible must stay quiet too: if several panels exist side by side, a value set in a hidden one would otherwise replace the highlighting that belongs to the one on screen. These conditions apply only to the automatic refresh. An explicit DrawTemp keeps working without them, since its present callers may rely on that.

Adding needs some care. performAddStations invokes the delegate and does nothing else, and the delegate may well reset or advance inputs. If it writes two inputs, the live preview would draw twice, the first time from a mixture of old and new values. I therefore suppress the refresh while the delegate runs and do one refresh afterwards. With the option off the same call still only invokes the delegate.

The suppression has to end even when the delegate throws, otherwise the preview would stay dead for the rest of the panel's life. A try with finally resets the state and lets the exception travel on to the caller as it does today, and the final refresh is skipped in that case. With no delegate registered the method still does nothing, which keeps the existing comment true.

Switching the option on draws immediately if the panel is visible and has a pipe, so the user need not touch a field first. Switching it off detaches the handlers but leaves the current highlighting alone, because the base class cannot know whether somebody else still wants it.

Tests should use a small derived panel with two listed inputs and count the calls to GetSelectedStations. They should pin down that nothing happens by default, that one text change gives one call even after initializeData has run twice, that a hidden panel or a missing pipe gives none, that adding with two input writes gives one, and that the preview still works after a throwing delegate.

@@ -16,6 +16,26 @@
         public int MinHeight = 0;
         public OnPerformAdding addStations_Delegate = null;
 
+        private readonly List<Control> previewInputs = new List<Control>();
+        private bool livePreview = false;
+        private bool isAdding = false;
+
+        /// <summary>
+        /// Redraws the temporary stations whenever an input listed by GetControlValues changes.
+        /// Off by default. GetSelectedStations must then cope with incomplete input.
+        /// </summary>
+        public bool LivePreview
+        {
+            get { return livePreview; }
+            set
+            {
+                if (livePreview == value) return;
+                livePreview = value;
+                updatePreviewInputs();
+                refreshPreview();
+            }
+        }
+
         public xctrlStationFunctionBase()
         {
 
@@ -31,6 +51,8 @@
             // Derived panels can widen this range after calling the base method.
             MaxHeight = this.Height;
             MinHeight = MaxHeight;
+            // The inputs may have changed since the live preview was switched on.
+            updatePreviewInputs();
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
         public virtual List<KeyValuePair<Control, CheckControlsInput.ValueType>> GetControlValues()
         {
             // The base class checks no controls. Derived panels list their numeric inputs so the
-            // input check knows which values to validate.
+            // input check knows which values to validate and the live preview which ones to watch.
             return new List<KeyValuePair<Control, CheckControlsInput.ValueType>>();
         }
         
@@ -90,13 +112,56 @@
         }
 
         /// <summary>
+        /// Connects the live preview to the current inputs, or only disconnects it when it is off.
+        /// </summary>
+        private void updatePreviewInputs()
+        {
+            foreach (Control input in previewInputs) input.TextChanged -= previewInput_TextChanged;
+            previewInputs.Clear();
+            if (!livePreview) return;
+
+            foreach (KeyValuePair<Control, CheckControlsInput.ValueType> pair in GetControlValues())
+            {
+                pair.Key.TextChanged += previewInput_TextChanged;
+                previewInputs.Add(pair.Key);
+            }
+        }
+
+        private void previewInput_TextChanged(object sender, EventArgs e)
+        {
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Redraws the temporary stations if the live preview is on and the panel is in use.
+        /// </summary>
+        private void refreshPreview()
+        {
+            // A hidden panel must not replace the highlighting of a visible one, and the inputs
+            // may be in an intermediate state while stations are being added.
+            if (!livePreview || isAdding || currentPipe == null || !this.Visible) return;
+            DrawTemp();
+        }
+
+        /// <summary>
         /// Adds the stations by invoking the registered delegate.
         /// </summary>
         protected void performAddStations()
         {
             // Adding does nothing when no delegate has been registered through
             // setDataAndInitialize.
-            if (addStations_Delegate != null) addStations_Delegate();
+            if (addStations_Delegate == null) return;
+
+            isAdding = true;
+            try
+            {
+                addStations_Delegate();
+            }
+            finally
+            {
+                isAdding = false;
+            }
+            refreshPreview();
         }
     }
 
